The robot's wall-hit and fast-run effects are tuned entirely with hard-coded numbers. The three impact-speed bands (5, 10, 17), the vertical-speed cutoff (5), the run-smoke speed (11), the per-call ramp step (5) and the smoke cap (50) live inside the methods. A designer cannot adjust how hard a wall hit must be, or how quickly run smoke builds up, without changing code.

These values should be adjustable in the inspector. The defaults must match today's numbers so that existing scenes behave the same. Settings that make no sense, such as bands out of order, should be corrected as they are entered.

Today `OnCollision` takes the magnitude of `collision.relativeVelocity` for anything tagged with "Wall". It skips the hit when the Y part of that velocity is 5 or more. Otherwise it walks down a chain of comparisons against 17, 10 and 5 to pick a strength of 6, 4 or 2, plays the matching `RobotAudioType`, and plays a random particle from the matching list. It then reports the strength to `TaskController`. `UpdateRunParticles` has the same kind of literals: above speed 11 on the ground it adds 5 per call to `fastRunSmokeValue` while the value is under 50, and it feeds that into the emission rate.

None of these numbers can be reached from outside the method. The component already exposes its particle lists, audio reference and ground-hit transform through `[SerializeField]` with headers. The thresholds that decide when those assets fire are the odd ones out. Retuning the feel of a wall bump, or how fast the smoke ramps, means editing and recompiling this class, and the comments beside the literals have to be kept in step by hand.

I want serialized fields for each of these values, grouped under headers next to the assets they govern, with initializers equal to today's literals. For the wall hit that means a high, medium and low speed threshold plus the maximum vertical speed. For the run smoke it means the speed threshold, the step per call and the cap. The reported strengths 6, 4 and 2 stay fixed. They are what `TaskController` receives for `TaskType.HIT_WALL`, and task goals probably depend on those exact values, so exposing them would invite breaking saved or authored task data.

Because the fields have initializers, a component created in code gets exactly the current numbers. The test kit builds the component with `AddComponent<PlayerParticles>()`, and `PlayerMovement` calls `OnCollision`, `OnHitGroundHard` and `UpdateRunParticles(onGround, baseRB.velocity.magnitude)` with the same signatures as before. Existing callers therefore see identical behaviour. Scenes that already hold the component will pick up the initializer values for the new fields when they are first serialized.

I keep the vertical check in its negated form, `!(collision.relativeVelocity.y >= wallHitMaxVerticalSpeed)`, rather than rewriting it as `<`. That preserves the exact truth table of the present line, including the case where the Y component is not a number.

Swapping the literals for fields leaves the `if / else if` chain intact. Its correctness now rests on the thresholds being ordered, though. If a designer set the medium threshold above the high one, every hit at or above the high value would still land in the high branch because it is tested first. The medium band would simply disappear, with no sign of why. To prevent confusing states, I add an `OnValidate` that clamps the low threshold at zero or above, the medium at the low threshold or above, and the high at the medium threshold or above. It also keeps the smoke step and cap non-negative. `OnValidate` runs in the editor when values change, which is exactly where these private fields get set, so no runtime guard is needed. Equal thresholds are allowed; they just make a band empty, which is a legitimate choice.

The other option the code suggests is a single array of thresholds with parallel lists of sounds and particles. That would rework the three named lists and the three audio types for no real gain. There are exactly three bands, each tied to a specific `RobotAudioType`, so three named fields read better and match the existing style.

For the run smoke, the current guard `if (fastRunSmokeValue < 50f) fastRunSmokeValue += 5f;` only stops exactly at the cap because 50 is a multiple of 5. With a configurable step that no longer holds: a step of 15 would climb 15, 30, 45, 60 and overshoot. I replace it with `Mathf.Min(fastRunSmokeValue + fastRunSmokeStep, fastRunSmokeMax)`, which never passes the cap. With the defaults it yields the same sequence as before, 5, 10 and so on up to 50, and then it holds at 50. Leaving the ground still only mutes emission, and dropping to or below the speed threshold still resets the value to 0, so that behaviour is unchanged.

Take a wall hit at speed 12 with a small Y component. With the present lines it fails the `>= 17f` test, passes `>= 10f`, plays `HitWallMed` with a medium particle and reports strength 4. With the new lines and default values the outcome is identical. If a designer raises the medium threshold to 13, the same hit falls through to the low band: it plays `HitWallSoft` and reports strength 2. A hit at speed 4 still plays nothing and still reports strength 0, because the task call sits outside the band chain, and I leave it there.

Take ten consecutive run updates at speed 12 on the ground. Today the emission rate reaches 50 on the tenth call. With the defaults it does the same. With the step set to 15 and the cap left at 50, the rate goes 15, 30, 45, 50 and then stays at 50, where the old arithmetic would have gone past the cap.

The explanatory comments quote the literal numbers, and they would become false once the numbers are settings. I reword them to speak of the configured thresholds and to note that the examples use the defaults. I also keep the existing warning that each particle list must be non-empty, since `Random.Range` over an empty list still fails, and this change does not alter that.

A test should pin down that a freshly added component reports strength 4 for a relative velocity of magnitude 12 on a "Wall"-tagged object, and that it reaches an emission rate of 50 after ten fast calls. That confirms the defaults match the old literals. A second case should set a step that does not divide the cap and check that the rate never exceeds the cap. In an editor test, a third case can confirm that `OnValidate` lifts an out-of-order medium threshold up to the low one.

@@ -24,6 +24,23 @@
 	[SerializeField]
 	private List<ParticleSystem> listOfParticles_High = new List<ParticleSystem>();
 
+	[Header("Wall Hit Thresholds")]
+	[Tooltip("Impact speed at or above which a hard hit (strength 6) plays.")]
+	[SerializeField]
+	private float wallHitSpeedHigh = 17f;
+
+	[Tooltip("Impact speed at or above which a medium hit (strength 4) plays.")]
+	[SerializeField]
+	private float wallHitSpeedMed = 10f;
+
+	[Tooltip("Impact speed at or above which a soft hit (strength 2) plays.")]
+	[SerializeField]
+	private float wallHitSpeedLow = 5f;
+
+	[Tooltip("Hits whose relative velocity has a Y part at or above this are ignored.")]
+	[SerializeField]
+	private float wallHitMaxVerticalSpeed = 5f;
+
 	[Header("Fast Run")]
 	[SerializeField]
 	private ParticleSystem fastRunParticle;
@@ -31,6 +48,18 @@
 	private ParticleSystem.EmissionModule fastRunParticleEmission;
 
 	private float fastRunSmokeValue;
+
+	[Tooltip("Ground speed above which run smoke starts to build up.")]
+	[SerializeField]
+	private float fastRunSpeedThreshold = 11f;
+
+	[Tooltip("Emission rate added on each fast update.")]
+	[SerializeField]
+	private float fastRunSmokeStep = 5f;
+
+	[Tooltip("Highest emission rate the run smoke reaches.")]
+	[SerializeField]
+	private float fastRunSmokeMax = 50f;
 
 	[Header("References")]
 	[SerializeField]
@@ -45,33 +74,44 @@
 		fastRunParticleEmission = fastRunParticle.emission;
 	}
 
+	private void OnValidate()
+	{
+		// Keep the wall-hit bands ordered so every band stays reachable.
+		wallHitSpeedLow = Mathf.Max(0f, wallHitSpeedLow);
+		wallHitSpeedMed = Mathf.Max(wallHitSpeedLow, wallHitSpeedMed);
+		wallHitSpeedHigh = Mathf.Max(wallHitSpeedMed, wallHitSpeedHigh);
+		fastRunSmokeStep = Mathf.Max(0f, fastRunSmokeStep);
+		fastRunSmokeMax = Mathf.Max(0f, fastRunSmokeMax);
+	}
+
 	public void OnCollision(Collision collision)
 	{
 		int hitStrength = 0;
 		float hitSpeed = 0f;
-		// Any tag containing "Wall" counts; hits whose relative velocity has a Y part of 5 or more
-		// are ignored.
+		// Any tag containing "Wall" counts; hits whose relative velocity has a Y part of
+		// wallHitMaxVerticalSpeed (5 by default) or more are ignored.
 		if (collision.gameObject.tag.Contains("Wall"))
 		{
 			hitSpeed = collision.relativeVelocity.magnitude;
-			if (!(collision.relativeVelocity.y >= 5f))
+			if (!(collision.relativeVelocity.y >= wallHitMaxVerticalSpeed))
 			{
-				// Speed 17 or more gives strength 6, 10 to 17 gives 4 and 5 to 10 gives 2, so a
-				// speed of 12 plays a medium hit with strength 4. Below 5 nothing plays, but
-				// strength 0 is still reported. Each particle list must be non-empty.
-				if (hitSpeed >= 17f)
+				// Speed at or above the high threshold gives strength 6, the medium band gives 4
+				// and the low band gives 2. With the default thresholds of 17, 10 and 5 a speed
+				// of 12 plays a medium hit with strength 4. Below the low threshold nothing
+				// plays, but strength 0 is still reported. Each particle list must be non-empty.
+				if (hitSpeed >= wallHitSpeedHigh)
 				{
 					hitStrength = 6;
 					baseAudio.OnPlayRobotSound(RobotAudioType.HitWallHard);
 					listOfParticles_High[UnityEngine.Random.Range(0, listOfParticles_High.Count)].Play();
 				}
-				else if (hitSpeed >= 10f)
+				else if (hitSpeed >= wallHitSpeedMed)
 				{
 					hitStrength = 4;
 					baseAudio.OnPlayRobotSound(RobotAudioType.HitWallMed);
 					listOfParticles_Med[UnityEngine.Random.Range(0, listOfParticles_Med.Count)].Play();
 				}
-				else if (hitSpeed >= 5f)
+				else if (hitSpeed >= wallHitSpeedLow)
 				{
 					hitStrength = 2;
 					baseAudio.OnPlayRobotSound(RobotAudioType.HitWallSoft);
@@ -100,14 +140,13 @@
 		{
 			fastRunParticleEmission.rateOverTime = 0f;
 		}
-		else if (vMagnitude > 11f)
+		else if (vMagnitude > fastRunSpeedThreshold)
 		{
-			// Each call above speed 11 adds 5, up to 50, so ten calls reach the full rate. Leaving
-			// the ground only mutes emission and keeps the level, while slowing down resets it.
-			if (fastRunSmokeValue < 50f)
-			{
-				fastRunSmokeValue += 5f;
-			}
+			// Each call above the speed threshold adds fastRunSmokeStep, never passing
+			// fastRunSmokeMax; with the defaults (11, 5, 50) ten calls reach the full rate.
+			// Leaving the ground only mutes emission and keeps the level, while slowing down
+			// resets it.
+			fastRunSmokeValue = Mathf.Min(fastRunSmokeValue + fastRunSmokeStep, fastRunSmokeMax);
 			fastRunParticleEmission.rateOverTime = fastRunSmokeValue;
 		}
 		else
